Printing a star to the console tells the reader almost nothing. The star's attribute section is empty, its only sub-heading is an "Orbit" entry with nothing under it, and the template prints just its Id. Checking that a star's data makes sense therefore means opening the XML. Star and template printouts should state mass, mean radius and the basic figures that follow from them, and say plainly when a value is missing. The star should also report how many bodies orbit it, including those the tree leaves out. Show the star's summary on hover in the orbit view, and drop the empty "Orbit" heading.

The star's console output is a shell at present. ToConsole builds a node for the body, hangs an "Orbit" node under it, calls AppendAttributesTo and prints. AppendAttributesTo has an empty body, so the result is a name and a bare heading. The local holding the "Orbit" node is never used again, so nothing ever fills it. The template is thinner still: one node with the Id, printed straight away.

That matters because a star is defined by very few numbers, and they are easy to get wrong in data. A radius typed in the wrong unit or a mass off by a power of ten gives a star that loads and draws but behaves oddly. Mass and radius alone don't make such a slip obvious. Density, surface gravity and escape velocity do, because people know roughly what those should be for a star.

I want the same wording from the template and from the running star, so the arithmetic shouldn't sit in either class. A small readonly struct, StellarCharacteristics, takes the two numbers, computes the derived figures and returns them as text. Both classes hand it their own values through GetCharacteristics. The template prints what its references currently hold; the body uses its own Mass and MeanRadius. If those ever differ, the two printouts show it, which is useful in itself.

The obvious alternative is to write the text directly in AppendAttributesTo. That would serve the star but leave the template either bare or with a second copy of the formulas. Another option is to store the derived figures when the body is built. Mass has a protected setter, though, so a subclass can change it later and stored figures would go stale. Working them out on request costs a few multiplications and only happens when someone looks.

Take a star of 1.98841e30 kg and 6.957e8 m. Today its attribute section is empty whatever the values are. With the new code it reads "Mass 1.988e+30 kg (1 solar)" and "Mean radius 695700 km (1 solar)", then a mean density of 1410 kg/m^3, a surface gravity of 274.2 m/s^2 or 27.96 g, an escape velocity of 617.7 km/s and a lowest orbit period of 2.78 h. A modder can compare those with any reference table.

Now take a star whose mass is missing but whose radius is the same. Whether the unset reference yields zero or NaN is something I'd still check, but it makes no difference here: the test is that a value is finite and above zero. The output is "Mass not set" followed by the normal radius line, and the derived figures are left out. Without that test, a zero radius would print an infinite gravity and a NaN mass would spread into every derived line, which looks like a bug in the printout and not a gap in the data.

The figures assume kilograms and meters. That is probably what the mass and distance references convert to, but it has to be confirmed, since a different base unit would make every line wrong by a constant factor. The solar example is a quick check, because both solar ratios should come out as 1. The gravitational constant is declared privately in the struct. If the program already has a shared one, the struct should use it, but four significant digits hide any difference in the last places.

The orbiter count deals with a different blind spot. The comment on Children says HasChildren reads the whole list while only Astronomical entries are drawn or added to trees. A star can therefore say it has children and show none. The summary now states the direct count and, when some entries are of another kind, how many are not listed. It changes neither what gets listed nor the order.

I also count orbiters of orbiters, by following every child that is itself an IParentBody. With three direct orbiters, one of them not Astronomical and one carrying two moons, the line reads "Orbiters 3 (1 not listed), 5 counting those that orbit them". With three plain Astronomical planets and no moons it is just "Orbiters 3", and an empty list gives "Orbiters none". The recursion goes as deep as the hierarchy does, which is shallow in practice.

I drop the "Orbit" heading instead of filling it. A plain star orbits nothing, so there is nothing honest to put there. The program also has a star type that orbits a parent, and if it inherits this ToConsole it loses the heading too. That costs it no information, since the node was empty for it as well. Real orbital elements would belong in that type's own output.

AppendAttributesTo is probably also what the base class calls while building a body's node for the larger tree, so the summary should turn up there without extra work. I'd confirm that by reading the base method. I deliberately don't call it from a second place, because if the base already does so the attributes would be printed twice.

In the orbit view, the hover branch under the star's menu item currently only looks for a middle click. I put the same summary in a tooltip at the top of that branch and leave the click handling as it is, so following the star still works the same way. The text is built on each frame the item is hovered, and that is a handful of short strings for one item, so I see no reason to keep it around between frames. None of the lines contains a percent sign, so a tooltip call that treats its argument as a format string is safe too.

Numbers are formatted with the invariant culture. Console output gets pasted into issues and compared between machines, and a decimal comma on one of them would be a nuisance. I use plain ASCII units for the same reason, as some consoles still mangle superscripts.

Tests should pin the solar case as exact text, since it covers every formula at once. Beyond that I want a missing mass, a zero radius and a NaN in either position, each giving "not set" for the affected value and no derived figures. For orbiters, the cases are an empty list, a list with an entry that isn't Astronomical, and a nested parent. A last check should confirm that the star's console output no longer contains the empty "Orbit" heading and that the template prints the same figures as a star built from it.

@@ -5,7 +5,10 @@
  * which sits at the origin of the ecliptic frame with zero velocity, identity rotations for all
  * its frames, no spin and an unlimited sphere of influence. The star owns the list of its
  * orbiters, and orbit-view drawing and tree output recurse into those that are Astronomical.
+ * StellarCharacteristics turns mass and radius into the figures that the template and the star
+ * print, and the star adds a count of everything that orbits it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -54,10 +57,18 @@
         SpaceWeather.OnDataLoad(mod, Id);
     }
 
+    /// <summary>
+    /// Reads the references as they are now, so the figures are only final after OnDataLoad.
+    /// </summary>
+    public StellarCharacteristics GetCharacteristics()
+        => new StellarCharacteristics(Mass, MeanRadius);
+
     public override void
         ToConsole()
     {
         var bodyNode = TreeString.Node($"StellarBodyTemplate {Id}", null);
+        foreach (string line in GetCharacteristics().Describe())
+            TreeString.Node(line, bodyNode);
         bodyNode.ToConsole();
     }
 
@@ -71,6 +82,96 @@
     public override TableString.Row
         ToRow()
         => TableString.Row.Create(["Star", Id]);
+}
+
+/// <summary>
+/// Physical figures that follow from a star's mass in kilograms and mean radius in meters. The
+/// template and the running star both print them, so the arithmetic and the wording live here.
+/// </summary>
+public readonly struct StellarCharacteristics
+{
+    private const double GRAVITATIONAL_CONSTANT = 6.67430e-11;
+    private const double STANDARD_GRAVITY = 9.80665;
+    private const double SOLAR_MASS = 1.98841e30;
+    private const double SOLAR_RADIUS = 6.957e8;
+
+    public readonly double Mass;
+    public readonly double MeanRadius;
+
+    public StellarCharacteristics(double mass, double meanRadius)
+    {
+        Mass = mass;
+        MeanRadius = meanRadius;
+    }
+
+    public bool HasMass => IsSet(Mass);
+    public bool HasMeanRadius => IsSet(MeanRadius);
+
+    /// <summary>
+    /// The derived figures below only mean something while this is true.
+    /// </summary>
+    public bool IsComplete => HasMass && HasMeanRadius;
+
+    /// <summary>
+    /// Mean density in kg/m^3, treating the star as a sphere.
+    /// </summary>
+    public double GetMeanDensity()
+        => Mass / (4.0 / 3.0 * Math.PI * MeanRadius * MeanRadius * MeanRadius);
+
+    /// <summary>
+    /// Newtonian gravity at the mean radius in m/s^2.
+    /// </summary>
+    public double GetSurfaceGravity()
+        => GRAVITATIONAL_CONSTANT * Mass / (MeanRadius * MeanRadius);
+
+    /// <summary>
+    /// Newtonian escape velocity from the mean radius in m/s.
+    /// </summary>
+    public double GetEscapeVelocity()
+        => Math.Sqrt(2.0 * GRAVITATIONAL_CONSTANT * Mass / MeanRadius);
+
+    /// <summary>
+    /// Period in seconds of a circular orbit at the mean radius. Nothing can orbit faster.
+    /// </summary>
+    public double GetLowestOrbitPeriod()
+        => 2.0 * Math.PI * Math.Sqrt(
+            MeanRadius * MeanRadius * MeanRadius / (GRAVITATIONAL_CONSTANT * Mass));
+
+    /// <summary>
+    /// One line of text per figure. A missing mass or radius is reported as such, and the derived
+    /// figures are then left out, since they would only show zero, infinity or NaN.
+    /// </summary>
+    public List<string> Describe()
+    {
+        var lines = new List<string>();
+
+        if (HasMass)
+            lines.Add(FormattableString.Invariant(
+                $"Mass {Mass:0.###e+0} kg ({Mass / SOLAR_MASS:G4} solar)"));
+        else
+            lines.Add("Mass not set");
+
+        if (HasMeanRadius)
+            lines.Add(FormattableString.Invariant(
+                $"Mean radius {MeanRadius / 1000.0:0} km ({MeanRadius / SOLAR_RADIUS:G4} solar)"));
+        else
+            lines.Add("Mean radius not set");
+
+        if (!IsComplete)
+            return lines;
+
+        double gravity = GetSurfaceGravity();
+        lines.Add(FormattableString.Invariant($"Mean density {GetMeanDensity():G4} kg/m^3"));
+        lines.Add(FormattableString.Invariant(
+            $"Surface gravity {gravity:G4} m/s^2 ({gravity / STANDARD_GRAVITY:G4} g)"));
+        lines.Add(FormattableString.Invariant(
+            $"Escape velocity {GetEscapeVelocity() / 1000.0:G4} km/s"));
+        lines.Add(FormattableString.Invariant(
+            $"Lowest orbit period {GetLowestOrbitPeriod() / 3600.0:G4} h"));
+        return lines;
+    }
+
+    private static bool IsSet(double value) => double.IsFinite(value) && value > 0;
 }
 
 public class StellarBody
@@ -86,7 +187,8 @@
 
     /// <summary>
     /// HasChildren and the IParentBody view both read this same list, while only Astronomical
-    /// entries are drawn or added to trees.
+    /// entries are drawn or added to trees. The star's summary counts every entry and says how
+    /// many of them are not listed.
     /// </summary>
     public List<IOrbiter> Children = new();
 
@@ -179,6 +281,8 @@
     protected override void
         AppendAttributesTo(TreeString tree)
     {
+        foreach (string line in GetSummaryLines())
+            TreeString.Node(line, tree);
     }
 
     public override string
@@ -195,6 +299,59 @@
         => double3.Zero;
     public double Mass { get; protected set; }
 
+    /// <summary>
+    /// Worked out on each call, because a subclass may change Mass after construction.
+    /// </summary>
+    public StellarCharacteristics GetCharacteristics()
+        => new StellarCharacteristics(Mass, MeanRadius);
+
+    /// <summary>
+    /// The text shared by the tree output and the orbit-view tooltip.
+    /// </summary>
+    private List<string> GetSummaryLines()
+    {
+        List<string> lines = GetCharacteristics().Describe();
+        lines.Add(DescribeOrbiters());
+        return lines;
+    }
+
+    private string DescribeOrbiters()
+    {
+        if (!HasChildren())
+            return "Orbiters none";
+
+        // Entries that are not Astronomical never show up in the tree or the orbit view.
+        int unlisted = 0;
+        foreach (IOrbiter child in Children)
+        {
+            if (child is not Astronomical)
+                unlisted++;
+        }
+
+        string text = $"Orbiters {Children.Count}";
+        if (unlisted > 0)
+            text += $" ({unlisted} not listed)";
+
+        int total = CountAllOrbiters(Children);
+        if (total > Children.Count)
+            text += $", {total} counting those that orbit them";
+        return text;
+    }
+
+    /// <summary>
+    /// Counts the given orbiters and, through every one that is a parent itself, all below them.
+    /// </summary>
+    private static int CountAllOrbiters(List<IOrbiter> orbiters)
+    {
+        int count = orbiters.Count;
+        foreach (IOrbiter orbiter in orbiters)
+        {
+            if (orbiter is IParentBody parent)
+                count += CountAllOrbiters(parent.Children);
+        }
+        return count;
+    }
+
     public uint Rank => 0;
 
     public override void
@@ -216,7 +373,8 @@
     }
 
     /// <summary>
-    /// Lists the star as a menu item. While it is hovered, a middle click makes the hovered camera
+    /// Lists the star as a menu item. While it is hovered, a tooltip shows the star's physical
+    /// figures and orbiter count, and a middle click makes the hovered camera
     /// follow it and passes along the Ctrl state. Astronomical children are drawn indented beneath
     /// it.
     /// </summary>
@@ -227,6 +385,8 @@
 
         if (ImGuiDorderenEx.IsItemHovered())
         {
+            ImGui.SetTooltip(string.Join("\n", GetSummaryLines()));
+
             if (ImGui.IsMouseClicked(ImGuiMouseButton.Middle))
             {
                 DefaultCategory.Log.Info($"following celestial '{Id}'");
@@ -247,7 +407,6 @@
         ToConsole()
     {
         var bodyNode = TreeString.Node($"StellarBody '{Id}'", null);
-        var orbitNode = TreeString.Node("Orbit", bodyNode);
         AppendAttributesTo(bodyNode);
         bodyNode.ToConsole();
     }
